The hybrid order task mixes two concerns in one flat class: writing an order to the cloud, and reporting what a prepare display marked or showed. Nothing says that Back or PrepareType only make sense for a display. The display's data should be described as one distinct group, while existing callers keep compiling and tasks already waiting in the outbox still load unchanged.

HybridOrderTask is stored as JSON in the sync outbox and has one flat run of properties. The last five, DisplayGuid, OrderGuids, PrepareRecords, Back and PrepareType, all concern a prepare display, yet they follow straight on from MenuPortions, which is about portions an order takes. Two of the comments name PrepareDisplayed and PrepareReady, so a reader can work out where those belong, but Back only says that the ready mark is taken back, and PrepareType only says that it is the display's type. That the five belong together is left to be pieced together from their wording.

I want the group to be a type of its own, so I move these five into an abstract class, HybridPrepareChange, and let HybridOrderTask derive from it. The obvious alternative is a nested object held in a single property, which would model the group more strictly. It would also move the values one level down in the JSON, so a task written before an upgrade would lose its display data when read afterwards, and each caller that sets DisplayGuid directly on the task would stop compiling. Splitting the class into partial declarations would keep the format too, but the group would have no name that other code could refer to. Inheritance is a slightly loose fit, since a task that only writes an order still has the display properties, but that is already the case today.

Take a stored task with Guid "a1", DisplayGuid "d7", Back true and PrepareType 2. At present the four values land on properties declared directly in HybridOrderTask. With the base class, Guid lands on the task's own property and the other three on inherited ones, and task.DisplayGuid, task.Back and task.PrepareType still give "d7", true and 2. A task holding only Guid "b2" gives null for DisplayGuid, OrderGuids and PrepareRecords, false for Back and 0 for PrepareType, both before and after, because the types are the same and none of the five has an initializer.

The outbox reads its rows back with JsonSerializer.Deserialize for HybridOrderTask, and System.Text.Json includes public inherited properties at the same level as declared ones. The abstract base is no obstacle, since the serializer only ever creates the concrete task. Object initializers can set inherited properties as well, so the places that enqueue a new HybridOrderTask need no change. What still has to be checked is whether any code reflects over only the declared properties of the task; that is unlikely for a plain data class like this one.

A test should pin down the stored shape: deserialize a flat JSON text with all five display values and assert each one on the task, then serialize a task and assert that DisplayGuid and PrepareRecords sit at the top level beside Guid. That would catch someone later turning the group into a nested object. For the same reason the comment on the new class says that the property names are part of the stored format.

@@ -1,10 +1,32 @@
 namespace Artemis.Data;
+
+/// <summary>
+/// What a prepare display marked or showed.
+/// Stored flat in the JSON of the task that carries it, so the property names must not change.
+/// </summary>
+public abstract class HybridPrepareChange
+{
+    /// <summary> Prepare display the change came from. </summary>
+    public string? DisplayGuid { get; set; }
+
+    /// <summary> Orders shown on the display (PrepareDisplayed). </summary>
+    public List<string>? OrderGuids { get; set; }
+
+    /// <summary> Records marked ready (PrepareReady). </summary>
+    public List<HybridPrepareRecord>? PrepareRecords { get; set; }
+
+    /// <summary> The ready mark is taken back. </summary>
+    public bool Back { get; set; }
+
+    /// <summary> Prepare type of the display. </summary>
+    public int PrepareType { get; set; }
+}
 
 /// <summary>
 /// A task of the hybrid (cloud-backed) orders outbox: what to do with one order in the cloud.
 /// Stored as JSON in the sync outbox, so it survives restarts.
 /// </summary>
-public class HybridOrderTask
+public class HybridOrderTask : HybridPrepareChange
 {
     /// <summary> Guid of the order. </summary>
     public string Guid { get; set; } = string.Empty;
@@ -33,21 +55,6 @@
 
     /// <summary> Menu portions taken (PortionOutAll). </summary>
     public List<HybridMenuPortion>? MenuPortions { get; set; }
-
-    /// <summary> Prepare display the change came from. </summary>
-    public string? DisplayGuid { get; set; }
-
-    /// <summary> Orders shown on the display (PrepareDisplayed). </summary>
-    public List<string>? OrderGuids { get; set; }
-
-    /// <summary> Records marked ready (PrepareReady). </summary>
-    public List<HybridPrepareRecord>? PrepareRecords { get; set; }
-
-    /// <summary> The ready mark is taken back. </summary>
-    public bool Back { get; set; }
-
-    /// <summary> Prepare type of the display. </summary>
-    public int PrepareType { get; set; }
 }
 
 /// <summary>
